When the patch manager marks the game launcher bundle as patched but the file in the patch folder is missing, cannot be opened as a bundle, or does not contain the prefab, the launch fails outright. The game also ships a copy of that bundle in streaming assets. In those cases the launcher should fall back to the shipped copy instead of stopping the player at launch, and it should still record why the patched copy was skipped.

At present, loading the launcher prefab is an either/or decision made on the patch status. If `GetFilePatchStatus` reports `Patched`, only the patch folder is tried. The steps are `File.Exists`, then `AssetBundle.LoadFromFile`, then `LoadAsset`, and `launchCode` advances from 1 to 3 as the first two succeed. Only when the status is not patched does the `else` branch go to streaming assets through `WWW`. So any hole in the patched path leaves `prefab` null. Examples are a half-written download, a file deleted by cleanup, or a bundle that loads but lacks `gamelauncher.prefab`. The coroutine then sets `Done`/`Failed`, and the launch window stops on a failure even though a working bundle sits in streaming assets.

The smallest fix is to turn that `else` into `if (prefab == null)`. The streaming-assets attempt then runs both when the file was never patched and when the patched attempt came up empty. The streaming block itself stays exactly as it is: the same URL, the same `WWW` yields, the same `AssetBundleFromWWW`, and the same codes 4 to 6. I considered a separate retry helper, or re-querying the patch status, but both would duplicate the streaming code. Sequencing the two attempts on `prefab == null` keeps one copy of each path.

Falling back loses information, because `launchCode` is overwritten with 4. So before falling back I log a warning carrying the patched-path code, and only when `launchCode != 0`. That value marks that the patched branch actually ran. The unpatched case starts at 0 and produces no warning. The comment describing the codes also has to say that the final code reflects the streaming steps once a fallback happens. Otherwise someone reading a "code 6" success log would assume the patch folder was never involved.

Edge cases matter here. If the patched bundle loaded but `LoadAsset` returned null, `bundle.Unload(false)` has already run. Loading the streaming bundle of the same name therefore should not collide with an already-loaded bundle. If streaming assets fail too, `prefab` stays null, and the existing failure block reports `Failed` with the streaming code, which is the last thing tried. The shipped bundle may be older than the patched code. That risk already exists for unpatched files, and running an older launcher prefab is still better than not starting. `Status`, `Result` and `PreloadResourceProgress` behave as before for the launch window's polling loop.

Two examples show the difference. With the status `Patched` and no file on disk, the present code stops at `launchCode` 1, and the log reads "failed to load GameLauncher.prefab ... code 1" with `Result` `Failed`. With the fallback, a warning with code 1 is logged, the streaming bundle loads, and `launchCode` ends at 6 with the prefab instantiated. With the status not patched, both versions go straight to streaming assets with no warning and end at 6 on success. A test should pin down the missing-patched-file case reaching a non-null prefab. It should also check that an unpatched file emits no warning.

@@ -76,7 +76,8 @@
         GameObject prefab = null;
         // Records how far loading got, for the failure log: 1 means patched, 2 means the file
         // exists, and 3 means the bundle loaded from the patch folder; 4, 5 and 6 are the matching
-        // steps for streaming assets.
+        // steps for streaming assets. When the patched copy cannot be used, its code is logged as a
+        // warning and loading falls back to streaming assets, so the final code is then 4, 5 or 6.
         int launchCode = 0;
 
         if (UseBundle)
@@ -105,8 +106,16 @@
                     }
                 }
             }
-            else
+
+            // A patched bundle that is missing, fails to load, or lacks the prefab falls back to the
+            // copy shipped in streaming assets instead of failing the launch.
+            if (prefab == null)
             {
+                if (launchCode != 0)
+                {
+                    Debug.LogWarning("Launcher11 patched GameLauncher.prefab unusable, code " + launchCode + ", falling back to streaming assets");
+                }
+
                 launchCode = 4;
 
                 m_WWW = new UnityEngine.WWW(L10.Engine.CSplash.WWW_PREFIX + Application.streamingAssetsPath + "/" + GAMELAUNCHER_BUNDLE_NAME);
